The account sheet cannot be told which account the user already has in use. Its initialisation list carries the button layout, brand text and CTA models, but has no place for a current account. When the sheet is reopened to change an earlier choice, nothing points the user to that choice, and the view model remembers the first row's account instead.

Let callers include the current account anywhere in that list. Its row should then appear as selected, also after the rows are rebuilt on navigation, and the view model should remember that account. Callers that pass no account must see no difference.

The view model gets its configuration from `Initialize(List<object>)`, which sorts entries by runtime type. By its own description it takes the button layout, the brand text and the CTA models. None of those says which account the caller is currently working with. The nearest thing to a current account is `bankAccountSelected`, and that only holds the first row's account after a build in the plain layout. It therefore reflects list order, not anything the user chose.

The natural way to supply the missing information is one more recognised type in the same list. A `BankAccountExtended` entry is unambiguous, because the rows already carry that type in `Tag`. I considered a query attribute, since `ListShowing` is a screen setting with a private setter and probably arrives that way. That would put an account number into a navigation string, and callers that already build an object list would have to use a second route. I prefer the list, and I store the account in `PreselectedAccount`, which also has a private setter, so `Initialize` stays the only way in.

List order needs care. The documentation of `Initialize` says that a `ScreenType` entry builds the rows at once, so only `Type` and `Brand` values placed earlier affect that build. I do not want the account to inherit this trap. I therefore read it with `OfType<BankAccountExtended>().FirstOrDefault()` before the loop, and apply the mark once after the loop, when any rows requested by the list exist. The position of the account entry then makes no difference. If a list holds two accounts, the first one counts.

Marking inside the row construction would be the other obvious approach. It would need the same comparison wherever rows are created, and any future layout could forget it. A separate step over `SheetItems` works for whatever layout was built. `CreateSheetOptions` can then stay as it is, and the new step only has to follow it. The cost is that each place that triggers a build must also trigger the marking. That means the end of `Initialize`, and `OnNavigating`, which waits 10 ms and then builds again from `MoveMoneyAccounts`. Without the second call, the mark would be lost as soon as navigation replaced the rows.

I compare by `Product.AccountNumber` and not by object reference. The caller may hold an account object from before the stored accounts were refreshed, and a reference comparison would then quietly find nothing. The number is reached through null-conditional access on both sides, so an incomplete account cannot throw. If the supplied account has no number, the method returns without touching any row. It also returns when `SheetItems` is still null, which can happen when `Initialize` receives a list that triggers no build.

Take three accounts numbered 1001, 1002 and 1003, with the plain layout and a list that holds the layout, a `ScreenType` value and account 1002. Today the entry for 1002 has no documented meaning, and `bankAccountSelected` ends up as account 1001, the first row. With the new step, the row for 1002 gets `IsSelected` set to true, the other two get false, and `bankAccountSelected` becomes account 1002. The result is the same if account 1002 is the first entry in the list, and again after `OnNavigating` has rebuilt the rows.

Now take the same three accounts and a list without an account. `PreselectedAccount` is null, so `MarkPreselectedAccount` returns at its first check, and `bankAccountSelected` stays at 1001 as today. This early return is deliberate. If the method cleared every row in that case, it could overwrite a selection made elsewhere. A later `Initialize` without an account also resets `PreselectedAccount`, so the next build does not bring back an old choice.

The supplied account may have no row, for example because the build filters it out. Then no row is selected and `bankAccountSelected` keeps whatever the build gave it. I do not add the account to the list, because a filtered account is probably not eligible for that operation. If two rows share a number, only the first is marked, so the sheet never shows two current accounts. Whether account numbers can be masked, and so collide, still has to be checked.

Two assumptions concern code elsewhere. `IsSelected` on the row model probably raises a change notification and drives the visual state, so setting it after `SheetItems` is assigned should be enough. It also has to be checked whether any caller already passes a `BankAccountExtended` in the list, because that caller would now get a marked row. The view model is registered in the container by type with no arguments, and since I add no constructor, that registration keeps working.

A test should pin down that the right row is selected with the account placed before and after the `ScreenType` entry, and that the mark survives `OnNavigating`. It should also cover an equal number on a different object, an account with no matching row, and a list without an account. The comments on the file header, `bankAccountSelected` and `Initialize` need to describe the new input as well.

@@ -2,8 +2,9 @@
  * Presents the accounts in _preferencesService.MoveMoneyAccounts as selectable sheet rows and
  * forwards a choice to a caller-supplied primary CTA command before closing the sheet.
  * Configuration arrives by two routes: ApplyQueryAttributes sets ListShowing from a numeric
- * ScreenType value, and Initialize(List<object>) takes the button layout, brand text and CTA
- * models by runtime type. CreateSheetOptions builds the rows when Initialize receives a ScreenType
+ * ScreenType value, and Initialize(List<object>) takes the button layout, brand text, CTA models
+ * and an optional current account by runtime type. MarkPreselectedAccount selects the row of that
+ * account after each build. CreateSheetOptions builds the rows when Initialize receives a ScreenType
  * item and again in OnNavigating. Its filtering depends on Type, ListShowing, the static
  * FromMoveMoneyFlow flag and the top page's FlowAction.
  */
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Holds the first row's account after a build that uses neither the CTAPrimary layout nor
-        /// the move-money branch.
+        /// the move-money branch. In every layout, MarkPreselectedAccount replaces it with the
+        /// preselected account when that account has a row.
         /// </summary>
         private BankAccountExtended bankAccountSelected;
 
@@ -86,6 +88,12 @@
         /// require this value.
         /// </summary>
         public string ListShowing { get; private set; } = ScreensNames.SelectAccountSheetScreen;
+
+        /// <summary>
+        /// The account the caller is currently working with, or null when it supplied none. Each
+        /// call to Initialize with a non-null list replaces it.
+        /// </summary>
+        public BankAccountExtended PreselectedAccount { get; private set; }
         #endregion
 
         #region Public Properties
@@ -180,11 +188,16 @@
         /// rows at once, so only Type and Brand values appearing earlier in the list affect that
         /// build. For example, with [CTAPrimary, ScreenType, "brand"], the rows use the CTAPrimary
         /// layout but GroupSelected still holds the previous Brand.
+        /// A BankAccountExtended entry names the current account, whose row is shown as selected.
+        /// It may stand anywhere in the list; if there are several, the first one counts.
         /// </summary>
         public void Initialize(List<object> items)
         {
             if (items is null)
                 return;
+
+            // Read before the loop so that a list without an account clears the previous one.
+            PreselectedAccount = items.OfType<BankAccountExtended>().FirstOrDefault();
 
             foreach (var item in items)
             {
@@ -217,6 +230,9 @@
                     CTAPrimaryModel = cTAItemModel1;
                 }
             }
+
+            // Runs after the loop, when any rows requested by the list have been built.
+            MarkPreselectedAccount();
         }
         #endregion
 
@@ -279,11 +295,39 @@
             // callers do not wait for the rows.
             await Task.Delay(10);
             CreateSheetOptions(_preferencesService.MoveMoneyAccounts);
+            // The rebuild replaced the rows, so the mark has to be applied again.
+            MarkPreselectedAccount();
         }
 
         #endregion
 
         #region Commands
+
+        /// <summary>
+        /// Selects the row of PreselectedAccount and deselects all others. Accounts are matched by
+        /// account number, because the caller may hold a different object for the same account.
+        /// Without a preselected account number the rows are left as they are.
+        /// </summary>
+        private void MarkPreselectedAccount()
+        {
+            var accountNumber = PreselectedAccount?.BankAccount?.Product?.AccountNumber;
+            if (accountNumber is null || SheetItems is null)
+                return;
+
+            var preselectedRow = SheetItems.FirstOrDefault(x =>
+                (x.Tag as BankAccountExtended)?.BankAccount?.Product?.AccountNumber == accountNumber);
+
+            foreach (var row in SheetItems)
+            {
+                row.IsSelected = ReferenceEquals(row, preselectedRow);
+            }
+
+            // The account may have been filtered out; then the build's own choice stays.
+            if (preselectedRow != null)
+            {
+                bankAccountSelected = preselectedRow.Tag as BankAccountExtended;
+            }
+        }
 
         /// <summary>
         /// There are three paths. The move-money path returns early with its own rows. The
